Right now the equipment drawer always paints every worn item it has graphics for. There is no way to draw a figure with a particular slot left out, for example showing a hero without their helmet or a portrait without the cloak at the neck, short of changing the equipment itself. We want callers to be able to hide and show individual equipment places on a drawer, and to show all of them again. The worn items and their graphics should stay untouched. By default everything is drawn exactly as today.

The drawer keeps one `ItemGraphics` per equipment place in `graphics`, indexed by `(int)place` and sized by `StaticData.allEquipmentPlaces`. `Draw` paints the body, then the places in `underLayer2`, then the second body layer, then the places in `overLayer2`. `DrawItems` walks one of those arrays and skips a place only when its graphics, texture or sprites are null. That is the only thing that decides whether an item appears, so whatever is equipped and has graphics is always drawn.

That leaves no room for a display choice that differs from the actual equipment. Callers fill the graphics straight from the equipment. The hero drawer fills them once and refreshes single places with `FillItemGraphics(place)`, and the GUI drawer builds its own drawer. To leave out a helmet today, a caller would have to put a null into `graphics` for that slot, and the drawer has no way to do that. Or it would have to touch the real equipment, which is plainly wrong for a purely visual choice.

I could add this by letting `FillItemGraphics(int place)` write null for a hidden place. That mixes two things, though. Every refill would then need to know about the hidden set, and showing the place again would need another fill through the graphics factory. It is cleaner to keep a separate per-place flag and check it only at draw time. The graphics stay filled, so toggling costs nothing and cannot drift from the equipment.

The state is a `bool[] hidden` sized like `graphics`. I store "hidden" rather than "visible" on purpose. A fresh C# bool array is all false, so every place starts visible without any initialisation loop. That also means a drawer nobody configures behaves exactly as it does now. The public face is `SetPlaceVisible(EquipmentPlace, bool)`, `IsPlaceVisible(EquipmentPlace)` and `ShowAllPlaces()`. They take `EquipmentPlace` rather than an int, because the draw order arrays already use that type. The int overload of `FillItemGraphics` is used both by the fill loop over indices and by the hero drawer to refresh single places.

In `DrawItems` the new check goes first in the loop, before the graphics lookup. A hidden place is then skipped whatever its graphics are. Otherwise the body of the loop is unchanged: the same frame from `g.sprites.frames[dir]`, the same combined tint and the same `sb.Draw` call for every place that is still shown. The order within each layer stays as it is.

An example: a figure wears a helmet at HEAD and a shield at ARM1, both with graphics. Today the pass over `overLayer2` draws NECK (if filled), HEAD, ARM2 and ARM1 in that order, all above the second body layer. After `SetPlaceVisible(EquipmentPlace.HEAD, false)`, the same pass skips HEAD and still draws the others in the same order. `IsPlaceVisible(EquipmentPlace.HEAD)` returns false. After `ShowAllPlaces()` the helmet is back, and nothing had to be refilled. A drawer on which none of the new methods is called draws every filled place just as before.

Some edge cases. The hidden flags belong to the drawer, not to the equipment, so `SetEquipment` and both `FillItemGraphics` overloads leave them alone. The hero drawer probably reuses one drawer for the player. A "hide helmet" preference set there will survive equipment changes and slot refreshes, and I think that is the expected behaviour for a display option. Hiding a place that appears in neither `underLayer2` nor `overLayer2` is allowed and has no visible effect, since such places are never drawn anyway. Hiding a place whose graphics are null is also harmless, because it was skipped already. The arrays use the same size constant, so any `EquipmentPlace` that indexes `graphics` safely also indexes `hidden` safely.

Existing callers need no changes. The GUI drawer and the hero drawer call only `SetEquipment`, `FillItemGraphics`, `SetColor` and `Draw`, and none of their signatures change. The class comment says the drawer draws the figure with its worn items, which is no longer quite true once places can be hidden. I will extend it to mention that hidden places are left out. I will also add a short comment on the setter saying that a hidden place keeps its graphics.

A test should pin down three things. First, a new drawer reports every place as visible and issues one draw per filled place in both layers. Second, after hiding HEAD, exactly the HEAD draw is missing and the other draws keep their order around the second body layer. Third, `ShowAllPlaces` restores the original sequence, and hiding survives a call to `FillItemGraphics`.

@@ -6,6 +6,7 @@
 namespace TellaNor
 {
 	// draws a figure with its worn items: body, items under the second body layer, the layer, items over it
+	// places can be hidden; their items are then left out of the drawing without touching the equipment
 	public class EquipmentDrawer
 	{
 		private static EquipmentPlace[] underLayer2 = { EquipmentPlace.LEG, EquipmentPlace.BODY };
@@ -13,6 +14,7 @@
 
 		private Equipment equipment;
 		private ItemGraphics[] graphics = new ItemGraphics[StaticData.allEquipmentPlaces];
+		private bool[] hidden = new bool[StaticData.allEquipmentPlaces];
 		private Color color = Color.White;
 
 		public void SetEquipment(Equipment equipment)
@@ -38,6 +40,25 @@
 			this.color = color;
 		}
 
+		// a hidden place keeps its item graphics but is skipped when drawing
+		public void SetPlaceVisible(EquipmentPlace place, bool visible)
+		{
+			hidden[(int)place] = !visible;
+		}
+
+		public bool IsPlaceVisible(EquipmentPlace place)
+		{
+			return !hidden[(int)place];
+		}
+
+		public void ShowAllPlaces()
+		{
+			for (int i = 0; i < hidden.Length; i++)
+			{
+				hidden[i] = false;
+			}
+		}
+
 		// the figure stands on the middle of the bottom of bounds; scale multiplies its size
 		public void Draw(SpriteBatch sb, int scale, MonsterDrawer body, MonsterDrawer bodyLayer2, Rectangle bounds, bool moving)
 		{
@@ -60,6 +81,10 @@
 		{
 			foreach (EquipmentPlace place in places)
 			{
+				if (hidden[(int)place])
+				{
+					continue;
+				}
 				ItemGraphics g = graphics[(int)place];
 				if (g == null || g.texture == null || g.sprites == null)
 				{
